ComponentItem's two labelled draw overloads each carry their own copy of the name-and-price label code. Both temporarily rewrite the shared GUI.skin.label and hand-restore alignment, font size and colour on every exit path. The two copies can drift apart, and if drawing a label fails partway the shared label style stays changed for every later label on screen. Rework the label drawing so both overloads share one path that never touches the shared skin. The lock rule should be available to callers, and what players see must stay the same.

Today the four-argument draw overload, the one taking a Languager and a GUISkin, does three things. It paints the texture through ComponentButton, stores the rect, and then writes a green name label and, unless bBuy is set, a white price label with coin_tex. The five-argument overload, which also takes tex_b, does the same after first choosing between tex and tex_b. It adds a second early exit when bCoin is false. Apart from that, the label code in the two methods is line for line the same.

Both overloads style their labels by writing straight into GUI.skin.label. They save the old alignment, text colour and font size into locals, set LowerCenter, a font size scaled from the passed skin, and green. They write the name, switch to white, write the price, and then copy the three saved values back. Because there are several ways out, that three-line restore block appears twice in the first overload and three times in the second. Five restore blocks guard one idea.

That shape has two weaknesses. The first is drift: any change to how the labels look has to be made in two places, and any new early return has to remember its own restore block. The second is robustness. The restore is not in a finally, so anything that throws between the first assignment and the restore leaves the shared label style green, bottom-centred and shrunk. That could be the lookup through lan.str or the label call itself. Every other label drawn afterwards from GUI.skin.label would inherit it. The file's own header describes this mutation as something callers must live with, which is the awkwardness I want gone.

The code suggests two fixes. One is to keep mutating GUI.skin.label but wrap the label drawing in try/finally. That fixes the leak but still changes global state while the item draws, and it keeps the save/restore ceremony. The other is to draw with a private GUIStyle copied from GUI.skin.label at draw time. Immediate-mode GUI.Label has overloads taking an explicit style for both a string and a GUIContent, so the copy can carry the alignment, font size and colour. Then nothing shared is ever written and nothing needs restoring. I prefer the copy, because the restore blocks disappear instead of moving.

The copy is built from GUI.skin.label at the moment of drawing, the same style GUI.Label would have used implicitly. Font, padding, wrapping and the other states come over unchanged, and only the three properties the old code changed are set. The font size still reads skin.label.fontSize from the passed skin, not from GUI.skin, and still truncates through the int cast. A skin label size of 20 gives 16 and 15 gives 12, exactly as before. I keep that comment with the new assignment.

One style object is enough for both labels. It starts green for the name, and its normal text colour switches to white before the price, mirroring the old sequence on the shared style. Mutating my own copy between the two calls is harmless. The cost is one GUIStyle allocation per labelled draw call. I accept that instead of caching a style per item, because a cached style would go stale if GUI.skin changed between frames, while the old code always picked up the current skin.

The shared path becomes a protected drawLabels method, named in the lower-camel style of draw and rector. It takes the Languager by ref to match how the overloads receive it. It also takes the skin and a single flag saying whether the price should show. It computes rect1 and rect2 from this.rect with the same rector arguments as before, so the callers must store this.rect before calling it, which both already do. When the flag is false it returns after the name label, and there is nothing to put back.

Each overload then decides only the flag. The four-argument one passes false == bBuy, keeping its rule that a bought item shows only its name. The five-argument one passes false == bBuy && true == bCoin. That is its old pair of early returns folded together: bought hides the price, and locked, where bCoin was just set to false, hides it too. The order of the checks never mattered for output, since both exits drew nothing further.

The lock rule, (buyLevel + 1) < level, sits in the condition of the five-argument overload. It also drives the choice between tex and tex_b and the bCoin value. I move it into a public IsLocked method, named like GetRect, and call it from that condition. Elsewhere in the program, menu code compares a goods level against the player's aura level by hand. A single public answer for "is this item locked" probably helps such callers, though whether they should switch to it still has to be checked. The condition itself is unchanged, so the existing comment with its worked example stays true and stays where it is.

Here is an example with the new lines. Take buyLevel 2, level 4 and bBuy false. IsLocked returns true because 3 < 4, bCoin becomes false, tex_b is painted through base, and drawLabels gets showPrice false, so only the green name appears. Before, the same inputs painted tex_b, wrote the name, and hit the bCoin early exit. The screen looks the same, but GUI.skin.label is now never touched rather than touched and restored.

With level 3 instead, IsLocked is false because 3 < 3 fails. tex is painted, bCoin becomes true, and showPrice is true, so the white price with the coin icon appears below the name. With bBuy true, either level gives showPrice false and only the name is drawn, as before.

Some edge cases. coin_tex may be null if the resource is missing. GUIContent with a null image draws just the price text, the same as today, since the content is built the same way. A skin whose label font size is 0 gives 0, which still means "use the font's default", as before. The base draw overloads in ComponentButton and the plain draw(Rect, Texture2D) path are untouched. So are mouseClickedIn, GetRect, SetTankComponentValue and the data classes, and the public fields keep their names and defaults.

Comments need care. The file header says the labels change the shared GUI.skin.label and restore it before every return. After the rework that is false, so it should say the labels use a private copy and the shared skin is never changed. The header also says the price shows "unless bought", which should mention locked items too. The comment about GUI.skin.label being shared and restored on each exit path goes away with the code it described. The one about bCoin being set just above is reworded to cover both reasons the price is skipped.

A test, under Unity's GUI in an OnGUI context, should pin down three things. First, GUI.skin.label's alignment, font size and normal text colour are identical before and after each labelled overload runs, for bought, locked and priced items. Second, IsLocked returns true for buyLevel 2 and level 4 and false for level 3. Third, bCoin ends false only for the locked case after the five-argument draw. It should also check that a skin label size of 20 yields a drawn style size of 16.

@@ -1,10 +1,11 @@
 /*
  * Draws textures as immediate-mode GUI buttons, tests whether a point lies inside one, and holds
  * data for tank components and goods. ComponentItem's overloads paint the texture through
- * ComponentButton, store the rect for GetRect, then write a name label and, unless bought, a price
- * label with a coin icon. Those labels change the shared GUI.skin.label alignment, font size and
- * colour, and restore them before every return. Callers set bBuy, buyLevel and level before
- * drawing, since these choose the texture and whether the price shows.
+ * ComponentButton, store the rect for GetRect, then write a name label and, unless bought or
+ * locked, a price label with a coin icon. Those labels are drawn with a private copy of
+ * GUI.skin.label, so the shared skin's alignment, font size and colour are never changed. Callers
+ * set bBuy, buyLevel and level before drawing, since these choose the texture and whether the
+ * price shows.
  */
 using UnityEngine;
 
@@ -96,39 +97,15 @@
     {
         base.draw(rect, tex, ref lan);
         this.rect = rect;
-        Rect rect1 = rector(0, 0, DataMgr.x(200), DataMgr.y(30), this.rect, GUIAlign.Top, GUIAlign.Bottom);
-        Rect rect2 = rector(0, 0, DataMgr.x(130), DataMgr.y(30), this.rect, GUIAlign.Bottom, GUIAlign.Bottom);
-        // GUI.skin.label is shared by every later label, so its settings are saved here and put
-        // back on each exit path.
-        TextAnchor oldAlignment = GUI.skin.label.alignment;
-        Color oldColor = GUI.skin.label.normal.textColor;
-        int oldFontSize = GUI.skin.label.fontSize;
-        GUI.skin.label.alignment = TextAnchor.LowerCenter;
-        // Scales from the passed skin, not GUI.skin, and truncates: 20 becomes 16, 15 becomes 12.
-        GUI.skin.label.fontSize = (int)(skin.label.fontSize * 0.8f);
-        GUI.skin.label.normal.textColor = Color.green;
-        GUI.Label(rect1, lan.str("part" + id));
         // A bought item shows only its name, with no price.
-        if (true == bBuy)
-        {
-            GUI.skin.label.alignment = oldAlignment;
-            GUI.skin.label.fontSize = oldFontSize;
-            GUI.skin.label.normal.textColor = oldColor;
-            return;
-        }
-
-        GUI.skin.label.normal.textColor = Color.white;
-        GUI.Label(rect2, new GUIContent(price.ToString(), coin_tex));
-        GUI.skin.label.alignment = oldAlignment;
-        GUI.skin.label.fontSize = oldFontSize;
-        GUI.skin.label.normal.textColor = oldColor;
+        drawLabels(ref lan, skin, false == bBuy);
     }
 
     public override void draw(Rect rect, Texture2D tex, Texture2D tex_b, ref Languager lan, GUISkin skin)
     {
         // Locked when level is more than one above buyLevel: with buyLevel 2, level 4 gives 3 < 4,
         // so tex_b is drawn with no price; level 3 draws tex and shows the price.
-        if ((buyLevel + 1) < level)
+        if (IsLocked())
         {
             bCoin = false;
             // Calling through base runs ComponentButton's overload directly, which only stores the
@@ -141,37 +118,41 @@
             bCoin = true;
         }
         this.rect = rect;
+        // bCoin was set just above, so a locked item skips the price label, as does a bought one.
+        drawLabels(ref lan, skin, false == bBuy && true == bCoin);
+    }
+
+    /// <summary>
+    /// True when level is more than one above buyLevel, the case in which the tex_b overload
+    /// draws the locked texture and hides the price.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return (buyLevel + 1) < level;
+    }
+
+    /// <summary>
+    /// Writes the green name label in rect1 and, when showPrice is true, the white price with
+    /// coin_tex in rect2, both laid out against this.rect. The labels use a copy of
+    /// GUI.skin.label, so the shared skin is never changed and no exit path has to restore it.
+    /// </summary>
+    protected void drawLabels(ref Languager lan, GUISkin skin, bool showPrice)
+    {
         Rect rect1 = rector(0, 0, DataMgr.x(200), DataMgr.y(30), this.rect, GUIAlign.Top, GUIAlign.Bottom);
         Rect rect2 = rector(0, 0, DataMgr.x(130), DataMgr.y(30), this.rect, GUIAlign.Bottom, GUIAlign.Bottom);
-        TextAnchor oldAlignment = GUI.skin.label.alignment;
-        Color oldColor = GUI.skin.label.normal.textColor;
-        int oldFontSize = GUI.skin.label.fontSize;
-        GUI.skin.label.alignment = TextAnchor.LowerCenter;
-        GUI.skin.label.fontSize = (int)(skin.label.fontSize * 0.8f);
-        GUI.skin.label.normal.textColor = Color.green;
-        GUI.Label(rect1, lan.str("part" + id));
-        if (true == bBuy)
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.LowerCenter;
+        // Scales from the passed skin, not GUI.skin, and truncates: 20 becomes 16, 15 becomes 12.
+        style.fontSize = (int)(skin.label.fontSize * 0.8f);
+        style.normal.textColor = Color.green;
+        GUI.Label(rect1, lan.str("part" + id), style);
+        if (false == showPrice)
         {
-            GUI.skin.label.alignment = oldAlignment;
-            GUI.skin.label.fontSize = oldFontSize;
-            GUI.skin.label.normal.textColor = oldColor;
             return;
         }
 
-        // bCoin was set just above, so a locked item skips the price label.
-        if (false == bCoin)
-        {
-            GUI.skin.label.alignment = oldAlignment;
-            GUI.skin.label.fontSize = oldFontSize;
-            GUI.skin.label.normal.textColor = oldColor;
-            return;
-        }
-
-        GUI.skin.label.normal.textColor = Color.white;
-        GUI.Label(rect2, new GUIContent(price.ToString(), coin_tex));
-        GUI.skin.label.alignment = oldAlignment;
-        GUI.skin.label.fontSize = oldFontSize;
-        GUI.skin.label.normal.textColor = oldColor;
+        style.normal.textColor = Color.white;
+        GUI.Label(rect2, new GUIContent(price.ToString(), coin_tex), style);
     }
 
     public override bool mouseClickedIn(Rect rc, Vector3 p)
